The contact request summary says nothing about when the booking centre will get in touch. The patient learns this only from the popup after the request has gone out, and only as a number of working days that they must turn into a date themselves. Show the term on the summary, before Conferma is pressed, as the number of working days together with the resulting weekday and date. Give the same wording in the success popup. Weekends and Italian national holidays must not count, and screen reader users must hear the term too. The existing 2 and 4 day terms stay.

The term for being contacted exists today in one place only, the success branch of Conferma_Clicked. There num starts at 4, drops to 2 when Priorita is "B", and is joined into the popup text. By the time the patient reads it, sent is already true and the request is on its way. The summary box, which lists the prescription and its visits, never mentions it, although this is the screen where the patient decides whether to go ahead.

The second weakness is the form of the answer. "4 giorni lavorativi" is a count and not a day. The patient has to work out where weekends and holidays fall, and that is easy to get wrong around Easter or the end of the year. Someone waiting for a call wants to know which day to stop waiting and phone the centre themselves.

Everything needed to give the term earlier is already at hand when the view is built. The count depends only on Priorita, which comes with the view model, and the date depends on the count and on the calendar. Nothing comes back from the send call that affects it: sent only decides whether the popup is the success one. So the summary can state the term without any request to the server.

I want one source for the wording. If the constructor had its own copy of the "B" rule, the summary and the popup could one day promise different terms. I therefore move the rule into GetGiorniRicontatto and let GetTermineRicontatto build the phrase that both places use. The rule itself stays exactly as it is, 2 for "B" and 4 for anything else, including a null or unknown priority.

For the place on screen, I add the term as a last label in ceRicettaContainer, after the visits. The constructor already fills that container from code, so a label built the same way fits and no markup has to change. Putting the term in the heading sentence would be awkward, because it is about who is contacted and why. The label uses the same font, colour and size as the visit rows, with a top margin of 10 so that it does not look like one more visit.

The container also carries a single accessible name, built up in str and set once the visits are in. A screen reader probably reads that name in place of the separate labels, so a label alone could leave some patients without the information. I append the same sentence to str before SetName is called. The comment that gives "ricetta del 01/02-eco-rx" as the full result would then be wrong, so it has to mention the term as well.

The counting starts on the day after the request. A term of 2 working days asked for on a Monday ends on Wednesday, which is how most people read "entro 2 giorni lavorativi". The loop moves one day at a time and uses up a day of the term only when that day is a working one. With terms this short there is no reason for anything cleverer, and the plain loop crosses a month or year end without special treatment.

Saturday is a choice that I make on purpose. Some offices do count it, but the present text does not say, and the two possible mistakes do not weigh the same. Treating Saturday as free can only push the date later, so the patient is never told a day that the centre might consider too early. If the booking centres turn out to count Saturdays, it is one condition to change in IsGiornoLavorativo.

National holidays have to be skipped too, otherwise the date would contradict the words "giorni lavorativi" beside it. Ten of them are fixed and fit in a switch on month and day. Easter Monday moves, so GetPasqua works out Easter Sunday with the usual Gregorian computus and the check compares against the day after. A table of Easter dates would be shorter to read but would run out one year without anybody noticing. Local patron days are left out, since nothing in this code says which town's calendar applies, and the fixed list has to be kept by hand if the national calendar changes.

Take a prescription with priority "B" confirmed on Friday 7 June 2024. Today the summary gives no term and the popup ends with "Verrai ricontattato entro 2 giorni lavorativi." With the change the box on the summary closes with "sarai ricontattato entro 2 giorni lavorativi (martedì 11/06/2024)", and the popup ends with "Verrai ricontattato entro 2 giorni lavorativi (martedì 11/06/2024)." Saturday and Sunday are passed over, Monday is the first day and Tuesday the second.

A holiday example with any other priority: on Tuesday 23 April 2024 the count is 4. Wednesday 24 is the first day, Thursday 25 is a holiday, Friday 26 is the second, the weekend is skipped, Monday 29 is the third and Tuesday 30 the fourth. The text reads "entro 4 giorni lavorativi (martedì 30/04/2024)", where the popup now leaves the patient with the bare figure 4.

The date format should not follow the phone's language. All the surrounding text is fixed Italian, and an English weekday in the middle of it would look broken, so I format with the it-IT culture explicitly. That needs System.Globalization among the usings. The year is included because a term that starts in late December can end in January.

The popup works the phrase out again and does not reuse the one from the constructor. A summary can stay open past midnight, and then the date shown earlier no longer matches the day on which the request was sent. The popup is the last word the patient gets, so it should count from the current day. The price is that the two dates can differ in that rare case, which I find better than confirming a stale one. The constructor keeps its five arguments, so RichiediContattoCUP goes on building the view as it does now.

Tests should pin the calendar part first, because that is where a mistake would hide. AggiungiGiorniLavorativi takes the start date as an argument, so fixed dates can be fed to it without touching the clock, although it is private and a test would have to reach it by reflection or through a later change of access. Good cases are the two above, then Friday 29 March 2024 with 2 days, which must skip Easter Monday and give 3 April, and Monday 30 December 2024 with 4 days, which must pass both 1 and 6 January and give 7 January 2025. On the screen itself, the label and the accessible name should carry the same sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a request to be contacted by a booking centre about a prescription, built
  * from the view model, the chosen centre and contact values read from the per-user store. The
- * constructor lays out the prescription date and its visits and finds the health unit that lists
+ * constructor lays out the prescription date, its visits and the term within which the centre gets
+ * in touch (working days plus the resulting date), and finds the health unit that lists
  * the centre. Conferma_Clicked sends the request through BackendManager, stores the centre on the
  * prescription and shows a result popup; on success both of its buttons replace the body with
  * VisiteView. Modifica_Clicked goes back through the master page's back handler, and
@@ -12,6 +13,7 @@
 using JalriZa.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -53,7 +55,7 @@
 		((App)Application.Current).menuView.infoPopUp = "RiepilogoContattoCUP£RiepilogoRichiestaContatto";
 		((App)Application.Current).menuView.MenuHeader.Text = headerDict["RiepilogoContattoCUP"];
 		// Builds one accessible name for the whole container, e.g. date "01/02" with visits "ECO"
-		// and "RX" gives "ricetta del 01/02-eco-rx".
+		// and "RX" gives "ricetta del 01/02-eco-rx", followed by a comma and the contact term.
 		string str = "ricetta del " + visitaViewModel.DataPrescrizione;
 		ceRicettaContainer.Children.Add(new FlexLayout
 		{
@@ -97,6 +99,19 @@
 				Margin = new Thickness(10.0, 0.0, 10.0, 0.0)
 			});
 		}
+		// The contact term closes the box, so the user knows it before pressing Conferma.
+		string termineRicontatto = "sarai ricontattato " + GetTermineRicontatto();
+		str = str + ", " + termineRicontatto;
+		ceRicettaContainer.Children.Add(new Label
+		{
+			Text = termineRicontatto,
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Start,
+			FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+			TextColor = StaticVariables.BLACK,
+			FontSize = (double)((App)Application.Current).Resources["fontM"],
+			Margin = new Thickness(10.0, 10.0, 10.0, 0.0)
+		});
 		AutomationProperties.SetName(ceRicettaContainer, str);
 		if (Store.ContainsKey("ULSS", cf))
 		{
@@ -168,17 +183,13 @@
 		((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
 		if (sent)
 		{
-			// Days quoted in the success popup: 2 when Priorita is "B", 4 otherwise.
-			int num = 4;
-			if (visitaViewModel.Priorita == "B")
-			{
-				num = 2;
-			}
+			// Worked out again here, because the summary may have stayed open past midnight.
+			string termine = GetTermineRicontatto();
 			// The centre is recorded and saved only after a successful send, so a failed request
 			// leaves the prescription unchanged.
 			visitaViewModel.prescrizione.CupContatto_RVE138 = cup;
 			visitaViewModel.prescrizione.Save();
-			((App)Application.Current).menuView.PopUpSingle(HelpManager.GetContentViewFromKey("Operazione avvenuta con successo!\nVerrai ricontattato entro " + num + " giorni lavorativi.", TextAlignment.Start), LeftButtonPressed, delegate
+			((App)Application.Current).menuView.PopUpSingle(HelpManager.GetContentViewFromKey("Operazione avvenuta con successo!\nVerrai ricontattato " + termine + ".", TextAlignment.Start), LeftButtonPressed, delegate
 			{
 				RitornaVisiteEdEsami();
 				return false;
@@ -202,6 +213,87 @@
 	private void RitornaVisiteEdEsami()
 	{
 		((App)Application.Current).menuView.BodyAreaContentView.Content = new VisiteView(visitaViewModel);
+	}
+
+	/// <summary>
+	/// Working days within which the centre gets in touch: 2 when Priorita is "B", 4 otherwise.
+	/// </summary>
+	private int GetGiorniRicontatto()
+	{
+		return (visitaViewModel.Priorita == "B") ? 2 : 4;
+	}
+
+	/// <summary>
+	/// Contact term counted from today, worded for the user, e.g. "entro 2 giorni lavorativi
+	/// (mercoledì 05/06/2024)". Always in Italian, whatever the language of the device.
+	/// </summary>
+	private string GetTermineRicontatto()
+	{
+		int giorni = GetGiorniRicontatto();
+		DateTime scadenza = AggiungiGiorniLavorativi(DateTime.Today, giorni);
+		string data = scadenza.ToString("dddd dd/MM/yyyy", CultureInfo.GetCultureInfo("it-IT"));
+		return "entro " + giorni + " giorni lavorativi (" + data + ")";
+	}
+
+	/// <summary>
+	/// Counting starts on the day after the given date, which itself never counts.
+	/// </summary>
+	private static DateTime AggiungiGiorniLavorativi(DateTime data, int giorni)
+	{
+		while (giorni > 0)
+		{
+			data = data.AddDays(1.0);
+			if (IsGiornoLavorativo(data))
+			{
+				giorni--;
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// False on Saturdays, Sundays and Italian national holidays. Local patron days are not known
+	/// here and count as working days.
+	/// </summary>
+	private static bool IsGiornoLavorativo(DateTime data)
+	{
+		if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+		{
+			return false;
+		}
+		// Fixed holidays, written as month * 100 + day.
+		switch (data.Month * 100 + data.Day)
+		{
+			case 101:
+			case 106:
+			case 425:
+			case 501:
+			case 602:
+			case 815:
+			case 1101:
+			case 1208:
+			case 1225:
+			case 1226:
+				return false;
+		}
+		// Easter Monday is the only holiday that moves and falls on a weekday.
+		return data.Date != GetPasqua(data.Year).AddDays(1.0);
+	}
+
+	/// <summary>
+	/// Easter Sunday of the given year, by the anonymous Gregorian computus.
+	/// </summary>
+	private static DateTime GetPasqua(int anno)
+	{
+		int a = anno % 19;
+		int b = anno / 100;
+		int c = anno % 100;
+		int g = (b - (b + 8) / 25 + 1) / 3;
+		int h = (19 * a + b - b / 4 - g + 15) % 30;
+		int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int n = h + l - 7 * m + 114;
+		return new DateTime(anno, n / 31, n % 31 + 1);
 	}
 
 	/// <summary>
